Moving a customer from one agent to another for a period changes both the warehouse movements and the commissions. Today these are two independent writes. If the second one fails, the movements already belong to the new agent while their commissions still belong to the old one, and nothing puts them back. Make the agent change all or nothing: either both movements and commissions pass to the new agent, or neither does and the error still reaches the caller. Which rows a successful change touches must stay the same, including that a missing date moves nothing.

CambioAgente does one business operation in two database steps. It first sets IdAgente on the rows of movimentimagazzino for a customer and a date range, then sets IdAgente on the rows of provvigioni whose movement falls in the same range. Each step creates its own LibreriaDBContext, builds its own command, opens its own connection and runs the statement. The summary says as much: two separate update statements, each on its own context and connection.

The cause of the weakness is that separation. Neither command carries a transaction, so the first update is permanent as soon as it finishes. Whatever happens afterwards, whether a timeout, a deadlock, a lost connection or a failure while opening the second connection, cannot reach back to it. The exception does propagate out of the method, but by then half of the work is stored.

The half-done state matters because both tables carry an agent of their own. The second statement matches on provvigioni.IdAgente and not on the agent of the movement, which shows that the two columns are independent and that nothing in these statements reconciles them. A movement of one agent with a commission of another is therefore a state the data can hold quietly, and anything that reads one side will probably disagree with anything that reads the other.

Take agent 3, new agent 7, customer 12 and the period from 1 January to 31 March. Suppose the first statement succeeds and the second hits a timeout. With the present lines the movements of customer 12 in that quarter have IdAgente 7 and their commissions still have IdAgente 3. With the new lines the exception leaves the block before Commit is reached, the transaction is disposed, and both movements and commissions are back at 3. The caller gets an exception in both cases; only what is left in the database differs.

Repeating the same change after such a failure does happen to complete it today, since the commissions still match on agent 3. That relies on the operator entering exactly the same agents, customer and period again. Trying to undo it instead is worse: a change from 7 to 3 also takes along any movement of that customer that belonged to agent 7 beforehand. I do not want correctness to hang on what somebody does after an error message.

So I want one context, one open connection and one transaction around both statements. The connection is opened explicitly through db.Database.OpenConnection, as the method does already, and the transaction is begun on the connection that GetDbConnection returns. Both updates run against it and Commit comes only after the second one has finished. If anything throws earlier, leaving the using block disposes an uncommitted transaction, which rolls it back, so I need no catch block and the original exception travels on untouched.

I consider beginning the transaction through the Entity Framework facade instead. These are raw commands, though, and each of them has to be given the underlying ADO.NET transaction, so I would have to unwrap it from the framework's wrapper straight away. Taking it directly from the connection is shorter and gives me the type the command expects. No entity is saved in this method, so the context itself never needs to know about the transaction.

Another option is to join the two statements into one command text with the transaction written in SQL. That would also be atomic, but error handling would then move into the batch, where a failed statement does not necessarily stop the next one unless the text takes care of it. Keeping the two statements apart and letting an exception skip the commit is easier to read and harder to get wrong. The statement texts can then stay exactly as they are, which also makes it plain that the selection of rows does not move.

The two blocks are the same apart from the command text: the same five parameters, the same types, the same opening and execution. With a shared transaction each would also need the transaction assigned, and forgetting that on one of them is the obvious mistake, because the provider refuses a command without a transaction on a connection that has a pending one. I therefore put the execution of one statement into a small private method that takes the transaction and the text, and reaches the connection through the transaction. That needs System.Data.Common for the DbTransaction and DbCommand types.

The current code runs each update through ExecuteReader and disposes the reader at once, since no rows come back. In the shared method I use ExecuteNonQuery, which is the call meant for an update and leaves no open reader on the connection when the second command starts. That matters more now than before, because both commands share a connection. I do not return the number of rows, because the method is void today and nobody needs the figure for this purpose.

The order stays movements first, commissions second. The second statement joins the movement for DataDocumento and idclifor, and the first one changes only IdAgente, so the second finds the same rows whether it runs on a fresh connection or inside the same transaction, where it sees the uncommitted change. The existing comment about this remains true and I leave it where it is, next to the text of the second statement.

Null dates need care, because it would be tempting to treat them as an open range while I am here. Today a null start date makes the comparison unknown, so no row matches in either statement. The caller passes DallaDataStampa and AllaDataStampa straight through, so a blank date may well arrive. Turning that into a reassignment of a customer's whole history would be a serious surprise, so the conditions stay as written: with a null start date the new lines update nothing twice and commit an empty transaction. The bounds also remain inclusive at both ends.

There is one cost. Locks on the updated movements are now held until the commissions are done, where before they were released after the first statement. For one customer and one period that should be short, and it is what keeps other sessions from reading the half-moved state under ordinary isolation. The signature does not change, so the existing call with the two agents, the customer and the two dates compiles and behaves as before when all goes well. The file header and the summary describe the two updates, so both have to mention the transaction.

A test should pin down three things against a real database. A successful change moves both movements and commissions of the customer in the period, and leaves other customers and dates outside it alone. A failure forced in the second statement, for instance by a trigger on provvigioni that raises an error, leaves the movements with their old agent and lets the exception through. A null date changes nothing in either table. The second case is the one that fails with the present lines.

@@ -6,12 +6,13 @@
  * from GetAgenti and ArchiviProvider.GetDocumentiMagazzino. LeggiBudget and
  * LeggiProvvigioniFtAgente both build on it. Most reads fill model objects with
  * GestioneDB.CopiaProprieta, writes persist through GestioneDB.Salvadati, and CambioAgente runs
- * two direct SQL updates instead.
+ * two direct SQL updates inside one transaction instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 using LibreriaMagazzino;
@@ -772,69 +773,71 @@
 
         /// <summary>
         /// Moves one customer's movements and commissions from one agent to another within a date
-        /// range. It runs two separate update statements, each on its own context and connection:
-        /// first the movements, then the commissions.
+        /// range. It runs two update statements, first the movements, then the commissions, on one
+        /// connection and inside one transaction. If either fails, neither table is changed and
+        /// the exception reaches the caller.
         /// </summary>
         internal void CambioAgente(int idagente, int idagentenuovo, int idclifor, DateTime? dalladata, DateTime? alladata)
         {
-            string commandText;
-
-            commandText = "update movimentimagazzino set IdAgente = @idagentenuovo from movimentimagazzino ";
+            string commandMovimenti;
+            string commandProvvigioni;
+
+            commandMovimenti = "update movimentimagazzino set IdAgente = @idagentenuovo from movimentimagazzino ";
             // Unlike LeggiProvvigioni, the dates have no "is null" guard. A null date makes the
             // comparison unknown in SQL, so no row is updated.
-            commandText += "where IdAgente = @idagente and DataDocumento >= @datainizio and DataDocumento <= @datafine and idclifor = @idclifor ";
-
-
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                using (var dbCommand = db.Database.GetDbConnection().CreateCommand())
-                {
-
-                    dbCommand.CommandText = commandText;
-
-                    dbCommand.Parameters.Add(Varie.ImpostaParametro("@idagente", idagente, DbType.Int32));
-                    dbCommand.Parameters.Add(Varie.ImpostaParametro("@idagentenuovo", idagentenuovo, DbType.Int32));
-                    dbCommand.Parameters.Add(Varie.ImpostaParametro("@datainizio", dalladata, DbType.DateTime));
-                    dbCommand.Parameters.Add(Varie.ImpostaParametro("@datafine", alladata, DbType.DateTime));
-                    dbCommand.Parameters.Add(Varie.ImpostaParametro("@idclifor", idclifor, DbType.Int32));
-
-                    db.Database.OpenConnection();
-
-                    // ExecuteReader runs the update, and the empty using statement disposes the
-                    // reader at once. No rows are read.
-                    using (var reader = dbCommand.ExecuteReader());
-
-                }
-            }
+            commandMovimenti += "where IdAgente = @idagente and DataDocumento >= @datainizio and DataDocumento <= @datafine and idclifor = @idclifor ";
 
 
 
             // Commissions are matched on their own IdAgente, while the date and customer come from
             // the joined movement. The first update changes only IdAgente on movements, so the
             // rows matched here are unaffected by it.
-            commandText = "update provvigioni set IdAgente = @idagentenuovo from provvigioni ";
-            commandText += "inner join movimentimagazzino on movimentimagazzino.Id = provvigioni.Idmovimentimagazzino ";
-            commandText += "where provvigioni.IdAgente = @idagente and DataDocumento >= @datainizio and DataDocumento <= @datafine and idclifor = @idclifor";
-
-
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                using (var dbCommand = db.Database.GetDbConnection().CreateCommand())
-                {
-
-                    dbCommand.CommandText = commandText;
-
-                    dbCommand.Parameters.Add(Varie.ImpostaParametro("@idagente", idagente, DbType.Int32));
-                    dbCommand.Parameters.Add(Varie.ImpostaParametro("@idagentenuovo", idagentenuovo, DbType.Int32));
-                    dbCommand.Parameters.Add(Varie.ImpostaParametro("@datainizio", dalladata, DbType.DateTime));
-                    dbCommand.Parameters.Add(Varie.ImpostaParametro("@datafine", alladata, DbType.DateTime));
-                    dbCommand.Parameters.Add(Varie.ImpostaParametro("@idclifor", idclifor, DbType.Int32));
-
-                    db.Database.OpenConnection();
-
-                    using (var reader = dbCommand.ExecuteReader());
-
-                }
+            commandProvvigioni = "update provvigioni set IdAgente = @idagentenuovo from provvigioni ";
+            commandProvvigioni += "inner join movimentimagazzino on movimentimagazzino.Id = provvigioni.Idmovimentimagazzino ";
+            commandProvvigioni += "where provvigioni.IdAgente = @idagente and DataDocumento >= @datainizio and DataDocumento <= @datafine and idclifor = @idclifor";
+
+
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                // The transaction belongs to the connection, so the connection is opened first and
+                // both updates run on it.
+                db.Database.OpenConnection();
+
+                using (DbTransaction transazione = db.Database.GetDbConnection().BeginTransaction())
+                {
+                    EseguiCambioAgente(transazione, commandMovimenti, idagente, idagentenuovo, idclifor, dalladata, alladata);
+                    EseguiCambioAgente(transazione, commandProvvigioni, idagente, idagentenuovo, idclifor, dalladata, alladata);
+
+                    // An exception in either update skips this line, and disposing the uncommitted
+                    // transaction rolls back whatever was already written.
+                    transazione.Commit();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one of the two updates of CambioAgente on the connection of the given transaction.
+        /// Both statements use the same five parameters. The caller commits.
+        /// </summary>
+        private static void EseguiCambioAgente(DbTransaction transazione, string commandText, int idagente, int idagentenuovo, int idclifor, DateTime? dalladata, DateTime? alladata)
+        {
+            using (DbCommand dbCommand = transazione.Connection.CreateCommand())
+            {
+
+                // A command on a connection with a pending transaction must be given that
+                // transaction explicitly.
+                dbCommand.Transaction = transazione;
+                dbCommand.CommandText = commandText;
+
+                dbCommand.Parameters.Add(Varie.ImpostaParametro("@idagente", idagente, DbType.Int32));
+                dbCommand.Parameters.Add(Varie.ImpostaParametro("@idagentenuovo", idagentenuovo, DbType.Int32));
+                dbCommand.Parameters.Add(Varie.ImpostaParametro("@datainizio", dalladata, DbType.DateTime));
+                dbCommand.Parameters.Add(Varie.ImpostaParametro("@datafine", alladata, DbType.DateTime));
+                dbCommand.Parameters.Add(Varie.ImpostaParametro("@idclifor", idclifor, DbType.Int32));
+
+                dbCommand.ExecuteNonQuery();
+
             }
 
         }
